Setting up the container is all or nothing today. The one registration routine binds every service, every local database class and the controller together, so code that only works with stored data, or a test that needs only one layer, must still pull in the whole app. Make it possible to register the services, the local database classes or the controllers on their own. The existing full registration must keep working exactly as it does now for current callers, with the same types, lifetimes and order, and the file's comments should explain the choice.

RegisterClasses is the only way in at present, and its body is one unbroken run of container calls. It opens with ISingleSignOnService, moves through the local portable services to IFavouriteService, goes on to the data-access classes from ActivitySearchCriteriaDAL to OIDCDAL, returns to services such as IInboxService and INudgeService, and ends with ActivityDetailsController. The headings for services, database and controllers are only comments. They describe layers that a caller has no means of asking for separately.

The need comes from that gap between how the file is organised and what it offers. The data-access classes are registered by concrete type, so code that reads or writes local data can resolve AppointmentDAL or OIDCDAL without touching a service interface. To get there it still has to register single sign-on, the inbox, the nudges and a controller. That widens what such code depends on, and it makes a narrow test awkward: a missing dependency between layers stays hidden because everything is always present.

I want three public entry points beside RegisterClasses: one for all services, one for the local database and one for the controllers. The awkward part is that the services do not form one block, because the database classes sit between the two halves. Moving one half to join the other would give neater code but would change the order in which the container receives its registrations. That order probably makes no difference to the container, but I would have to check that, and nothing here requires the risk. So I keep the two halves as private methods, RegisterCoreServices and RegisterFeatureServices, and let RegisterServices call both.

I also consider a flags argument on RegisterClasses that selects the groups. It would keep the sequence in one place, but it needs a new type and a chain of conditions around what are otherwise flat calls, and a value of no groups at all would have to mean something. Named methods say what they do at the call site and can be called one after another when two groups are wanted. With only three groups, that is the simpler contract.

RegisterClasses itself becomes four calls: core services, local database, feature services, controllers. Take a plain call to it. Under the present lines the first registration is ISingleSignOnService, IFavouriteService is followed by ActivitySearchCriteriaDAL, OIDCDAL is followed by IInboxService, and ActivityDetailsController comes last. Under the new lines each of those neighbours is the same, because every method boundary falls exactly where one block already ends and the next begins. The Android side calls RegisterClasses with no arguments and ignores any result, so that call still compiles and still gets the full set.

Now take a caller that wants only stored data. Today its one option is RegisterClasses, which also binds IFavouriteService, IInboxService and ActivityDetailsController. With RegisterLocalDatabase it gets the run from ActivitySearchCriteriaDAL to OIDCDAL and none of those three. A call to RegisterServices gives the opposite picture: IFavouriteService and IInboxService are bound, while OIDCDAL and ActivityDetailsController are not.

Partial registration brings a responsibility that the full routine does not. A service probably resolves some data-access class when it is built or used, and the controller probably needs a service, so registering one group does not promise that everything in it can be resolved. I do not want the methods to pull in other groups quietly, since that would bring back the all-or-nothing behaviour under another name. The summaries on RegisterServices and RegisterControllers state the obligation instead, and the caller adds whatever further groups it needs. Another point to check is what the container does when a group is registered and RegisterClasses runs afterwards; for singletons a second registration may replace the first, so the sensible use is one or the other.

The comments need attention too. The file header says that these registrations must all be in place before any of the types is resolved, which is too strong once a caller can choose a group. It should say that there are three groups, that RegisterClasses runs them all, and that a type's own group has to be registered before that type is resolved. Inside RegisterClasses a short remark should explain why the database call stands between two service calls, because a later reader would otherwise be tempted to tidy it into a single RegisterServices call and change the sequence.

A test should pin down both sides. After RegisterClasses, one type from each stretch should resolve: ISingleSignOnService, OIDCDAL, IInboxService and ActivityDetailsController. Starting from an empty container, RegisterLocalDatabase should make OIDCDAL available and leave IInboxService unregistered, and RegisterServices should bind both IFavouriteService and IInboxService, which proves that neither half is forgotten. How a test empties the container or asks whether a type is registered depends on what IOCC offers, and that still has to be checked.

@@ -3,8 +3,10 @@
  * can be resolved by interface or by class. Each call maps an interface to its implementation, or
  * registers a concrete class under its own type. Some go through Register and others through
  * RegisterSingleton. The MIVELIAPortable alias points at the Services.Implementation namespace,
- * while unaliased types such as ActivityService come from the imported namespaces. These
- * registrations must be in place before any of these types are resolved through the container.
+ * while unaliased types such as ActivityService come from the imported namespaces. The
+ * registrations fall into three groups: services, local database and controllers. RegisterClasses
+ * runs them all, and each group also has its own entry point for a caller that needs only part of
+ * the app. A type's group must be registered before that type is resolved through the container.
  */
 using Employment.Mobile.MIVELIA.Portable.LocalDB;
 using Employment.Mobile.MIVELIA.Portable.Services;
@@ -24,6 +26,29 @@
         /// is that it runs before the first resolve.
         /// </summary>
         public static void RegisterClasses()
+        {
+            // The local database goes between the two halves of the services; calling
+            // RegisterServices here instead would change the registration order.
+            RegisterCoreServices();
+            RegisterLocalDatabase();
+            RegisterFeatureServices();
+            RegisterControllers();
+        }
+
+        /// <summary>
+        /// Registers all the services, but no local database class and no controller. A caller
+        /// whose services need those types has to register their groups as well.
+        /// </summary>
+        public static void RegisterServices()
+        {
+            RegisterCoreServices();
+            RegisterFeatureServices();
+        }
+
+        /// <summary>
+        /// First half of the services: single sign-on and the local portable services.
+        /// </summary>
+        private static void RegisterCoreServices()
         {
             //BasePortable Services
             IOCC.RegisterSingleton<BasePortable.ISingleSignOnService, BasePortable.SingleSignOnService>();
@@ -46,7 +71,14 @@
             // one bound to IMenuOverride.
             IOCC.RegisterSingleton<IMenuOverride, MIVELIAPortable.MenuOverride>();
             IOCC.RegisterSingleton<IFavouriteService, FavouriteService>();
-            
+        }
+
+        /// <summary>
+        /// Registers only the data-access classes of the local database, for a caller that works
+        /// with stored data and resolves no service or controller.
+        /// </summary>
+        public static void RegisterLocalDatabase()
+        {
             //Local Portable DB 
             IOCC.RegisterSingleton<ActivitySearchCriteriaDAL>();
             // The DAL classes are registered by concrete type with no interface, so callers
@@ -57,7 +89,13 @@
             IOCC.RegisterSingleton<EppDAL>();
             IOCC.RegisterSingleton<FrequentButtonsDAL>();
             IOCC.RegisterSingleton<OIDCDAL>();
+        }
 
+        /// <summary>
+        /// Second half of the services, from the inbox onwards.
+        /// </summary>
+        private static void RegisterFeatureServices()
+        {
             // Each of these implementations is taken from the Services.Implementation namespace
             // through the MIVELIAPortable alias.
             IOCC.RegisterSingleton<IInboxService, MIVELIAPortable.InboxService>();
@@ -80,7 +118,14 @@
             IOCC.RegisterSingleton<IRegexService, MIVELIAPortable.RegexService>();
             IOCC.RegisterSingleton<IVacancyService, MIVELIAPortable.VacancyService>();
             IOCC.RegisterSingleton<IOccupationService, MIVELIAPortable.OccupationService>();
-            
+        }
+
+        /// <summary>
+        /// Registers only the controllers. Any service or local database class that a controller
+        /// needs has to be registered through its own group.
+        /// </summary>
+        public static void RegisterControllers()
+        {
             //Controllers
             IOCC.RegisterSingleton<ActivityDetailsController>();
         }
